Power zoom can still be driven while movie digital zoom has the live view zoom controls disabled, for instance with the external keys. If the controls become disabled while the lens is moving, the panel forgets the drive without telling the camera to stop. A drive request that was refused is still remembered, so flipping the limit switch later can start the lens with nobody asking for it. Disabled controls should start no movement, a running drive should end when the controls are disabled or the panel is closed, and refused requests should leave nothing behind.

The field `direction` is meant to answer one question: is the lens being driven now, and which way. The present lines let that answer drift from what the camera has been told. `drivePowerZoom` writes the field before it knows whether the request will be sent, and `updateControlState` clears it without sending anything. Both are the same fault seen from two sides, a record kept apart from the command it describes.

There is also a disagreement about when driving is allowed. `updateControlState` enables the controls only when the status reports Enable and movie digital zoom is off. `drivePowerZoom` asks only `PowerZoomStatus.Enable`. With digital zoom on and the status still enabled, the controls are grey, yet any request that reaches `drivePowerZoom` goes out to the camera.

Such a request has an open road. A disabled WinForms control takes no mouse or keyboard input of its own, but the dialog hands external keys to this panel by calling `ExternKeyDown` directly, and that method checks only `speedSetPanel.Visible`. A disabled panel is still visible, so the key is passed on. Whether the speed panel then checks its own enabled state would have to be checked there; I do not want the rule to rest on that.

Take digital zoom on, the status enabled, the limit switch on, and a request with the value 2. Under the present lines the Enable check passes, bit 16 is added, and 18 is sent although the controls are disabled. Under the new lines the key press is dropped in `ExternKeyDown`. If the request arrives some other way, `drivePowerZoom` refuses it, `direction` stays 0 and nothing is sent.

The second case is a drive in progress. Suppose the value 1 has been sent, the key is still held, and digital zoom becomes active. Today the refresh disables the panels and sets `direction` to 0, and the camera hears nothing. The lens goes on until some later release happens to send a stop, and a control disabled under the mouse may well never see that release. With the new lines the same refresh calls `stopDrive`, which finds 1 and sends 0.

The third case needs a small window in time, but it ends in movement nobody asked for. The status in the camera model can already be disabled while the refresh on the UI thread is still waiting. A request with the value 1 is then stored and refused. If the status is enabled again by the time the refresh runs, nothing clears the field. Switching the limit on re-sends the remembered drive, so 17 goes out with no button held. Under the new lines the refusal leaves `direction` at 0, so the limit switch has nothing to repeat.

The smallest repair would be to move the assignment in `drivePowerZoom` below the Enable check. That cures only the third case, and it brings a new fault: a stop that arrives while the status is disabled would no longer clear the field. The stop and the start need different treatment, so I separate deciding whether a request is allowed from sending it and recording it.

`sendDrive` becomes the one place that writes `direction`. If the status is not enabled it records 0 and returns, because no drive can be in progress through a command that was not sent. Otherwise it records the value and goes on to the existing code that adds the limit bit. Checking the status there again costs almost nothing, and it covers a status that changes just after `drivePowerZoom` has asked.

A stop must not be held back by digital zoom. That is why `drivePowerZoom` applies the stricter rule only to non-zero requests. With digital zoom on and the status enabled, a request of 0 is still sent, as it is today. With the status disabled it is still not sent, and the field still becomes 0. Both panels end a drive by raising the event with the value 0 or with their current direction, so this path is used all the time and I keep it as open as it was.

A refused change of direction deserves a thought of its own. If the lens is running with 1 and a request for 2 is refused, simply returning would leave the old movement going although the user has asked for something else. Calling `stopDrive` in that branch ends it as far as the status permits. When nothing is running, `stopDrive` does nothing, so an ordinary refusal sends no command at all.

The digital zoom test has to be shared for the two rules to stay equal. I move it out of `updateControlState` into `isDigitalZoomActive` with the same choice between `MovieParamEx` and `MovieParam`, including the meaning of `ulong.MaxValue`. `isPowerZoomUsable` joins it to the status check. I could have had `drivePowerZoom` read `speedSetPanel.Enabled` instead, but that value is only as fresh as the last refresh, and the waiting refresh is exactly what opens the third case. Reading the model closes that gap.

In `ExternKeyDown` the enabled flag is the right thing to ask, since the point there is that a disabled panel should not react to a key. It also keeps the panel from believing that a key operation has begun when nothing moves. The release comes in through `ExternKeyUp`, which the dialog calls separately, and I leave that alone so that a key pressed before the controls went grey can still finish normally.

Closing the panel is the last way to lose a running drive. `closePanel` finalizes both inner panels, and they may already raise a stop while doing so; that would have to be checked in them. I put `stopDrive` after those two calls, so if a stop has been raised the field is 0 and no second command is sent. If none has been raised, the lens stops before the model handlers are detached, and no old direction waits for the next controller.

Tests should watch the commands passed to `actionPerformed`. With digital zoom on, a request of 2 should send nothing and a request of 0 should still send 0. Turning digital zoom on during a drive of 1 should send exactly one 0, provided the inner panel raises no stop of its own. A request refused by the status, followed by an enabled status and a limit change, should send nothing. An accepted drive of 1 should still be repeated as 17 when the limit is switched on, and closing during a drive should leave the camera with a final 0.

@@ -6,7 +6,9 @@
  * the PZ/MZ switch labels, the position indicator and the alert text. Methods that reach the
  * camera dereference cameraController without a null check, so setCameraController with a non-null
  * controller must come first. The chosen tab is saved in AppSettings and decides which panel is
- * initialized; closePanel detaches the camera model handlers.
+ * initialized; closePanel ends a drive still in progress and detaches the camera model handlers.
+ * A drive is started only while the controls are usable, that is, while the zoom status is enabled
+ * and movie digital zoom is off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,9 @@
 	public partial class LvPZCtrlPanel : UserControl {
 		CameraController cameraController;
 		/// <summary>
-		/// Last drive value received from a panel. Zero counts as no drive: it gets no limit bit,
-		/// changeLimitSw does not re-send it, and updateControlState resets it to zero when the
-		/// controls are disabled.
+		/// Drive value last sent to the camera, or zero when no drive is in progress. Only
+		/// sendDrive writes it, so a refused request is never remembered. Zero gets no limit bit
+		/// and changeLimitSw does not re-send it.
 		/// </summary>
 		int direction = 0;
         /// <summary>
@@ -111,7 +113,9 @@
 		/// </summary>
 		/// <remarks>別スレッドからのInvoke禁止</remarks>
 		public void ExternKeyDown(object sender, KeyEventArgs e) {
-            if( speedSetPanel.Visible ) {
+            // These keys do not come through the panel's own input, so disabling the panel does
+            // not hold them back; a disabled panel must be skipped here.
+            if( speedSetPanel.Visible && speedSetPanel.Enabled ) {
                 speedSetPanel.ExternKeyDown(sender, e);
             }
 		}
@@ -161,18 +165,7 @@
 
 		private void updateControlState() {
             uint state = cameraController.CameraModel.PowerZoomStatus;
-            bool isDigitalZoom = false;
-            // ulong.MaxValue is handled as "no extended parameter", which falls back to MovieParam
-            // for the digital-zoom check.
-            if (cameraController.CameraModel.MovieParamEx != ulong.MaxValue)
-            {
-                isDigitalZoom = LiveViewMovieFuncSettingEx.isDigitalZoom_MovieParamEx(cameraController.CameraModel.EvfMode,
-                                                                                      cameraController.CameraModel.MovieParamEx);
-            }
-            else {
-                isDigitalZoom = LiveViewMovieFuncSettingEx.isDigitalZoom(cameraController.CameraModel.EvfMode,
-                                                                         cameraController.CameraModel.MovieParam);
-            }
+            bool isDigitalZoom = isDigitalZoomActive();
             // Controls are usable only when the status reports Enable and movie digital zoom is
             // off.
             bool isEnable = PowerZoomStatus.Enable(state) && !isDigitalZoom;
@@ -189,9 +182,10 @@
 			updatePzSwState(state, isDigitalZoom);
 			updateMessage(state, isDigitalZoom);
 			if (!isEnable) {
-				// Clearing direction keeps changeLimitSw from re-sending a stale drive after the
-				// controls come back.
-				direction = 0;
+				// The controls that would end a drive are disabled now, so it is ended here. When
+				// only digital zoom disables them, the camera still accepts the stop command.
+				// Afterwards changeLimitSw has no stale drive to re-send.
+				stopDrive();
 			}
 		}
 
@@ -328,17 +322,68 @@
 		}
 
 		/// <summary>
+		/// Starts, changes or stops the drive. A non-zero request is accepted only while the
+		/// controls are usable. A stop depends on the zoom status alone, so digital zoom never
+		/// holds one back.
 		/// The event argument is cast to PZActionEventArgs, so any other EventArgs type throws
 		/// InvalidCastException.
 		/// </summary>
 		public void drivePowerZoom( object sender, System.EventArgs e ) {
-			// Direction is stored before the Enable check, so a request made while disabled is
-			// still remembered.
-			this.direction = ( (PZActionEventArgs)e ).data;
-
+			int request = ( (PZActionEventArgs)e ).data;
+
+			if( request != 0 && !isPowerZoomUsable() ) {
+				// The refused request is not remembered, and a drive that is still running must
+				// not go on in the old direction either.
+				stopDrive();
+				return;
+			}
+
+			sendDrive( request );
+		}
+
+		/// <summary>
+		/// Ends the drive in progress. Without one, no command is sent.
+		/// </summary>
+		private void stopDrive() {
+			if( this.direction != 0 ) {
+				sendDrive( 0 );
+			}
+		}
+
+		/// <summary>
+		/// The same rule that enables the controls, read from the camera model at the moment of the
+		/// call, because a queued refresh may not have reached the controls yet.
+		/// </summary>
+		private bool isPowerZoomUsable() {
+			return PowerZoomStatus.Enable( cameraController.CameraModel.PowerZoomStatus )
+					&& !isDigitalZoomActive();
+		}
+
+		/// <return>動画デジタルズーム設定中か</return>
+		private bool isDigitalZoomActive() {
+			// ulong.MaxValue is handled as "no extended parameter", which falls back to MovieParam
+			// for the digital-zoom check.
+			if( cameraController.CameraModel.MovieParamEx != ulong.MaxValue ) {
+				return LiveViewMovieFuncSettingEx.isDigitalZoom_MovieParamEx(
+						cameraController.CameraModel.EvfMode,
+						cameraController.CameraModel.MovieParamEx );
+			}
+			return LiveViewMovieFuncSettingEx.isDigitalZoom(
+					cameraController.CameraModel.EvfMode,
+					cameraController.CameraModel.MovieParam );
+		}
+
+		/// <summary>
+		/// Sends a drive value and records it in direction, so that the two always agree.
+		/// </summary>
+		private void sendDrive( int request ) {
 			if( !PowerZoomStatus.Enable( cameraController.CameraModel.PowerZoomStatus ) ) {
+				// Nothing can be sent, so no drive counts as in progress.
+				this.direction = 0;
 				return;
 			}
+
+			this.direction = request;
 
 			int para = this.direction;
 
@@ -415,6 +460,9 @@
 			if( cameraController != null ) {
                 speedSetPanel.finalizeCtrlState();
                 slideSetPanel.finalizeCtrlState();
+				// If finalizing a panel has already raised the stop, direction is zero and no second
+				// command goes out.
+				stopDrive();
 				cameraController.CameraModel.PowerZoomInfoChanged -= new StateEventHandler( pzInfoChanged );
 				cameraController.CameraModel.EvfImageCreated -= new EvfImageEventHandler( pzPositionChanged );
 				cameraController.CameraModel.PropertyChanged -= new PropertyChangedEventHandler( propertyChanged );
